When a scanned label fails the check-digit test, the scanning screens can only say "bad label". Nobody can tell whether the length was wrong for the prefix or whether the last digit is simply off, and if so what it should have been. That makes a misprinted or misread label hard to tell apart from a typing slip. The shared helpers should also be able to report the check digit a label ought to end with, or report that the label is rejected before any digit is worked out. The existing pass/fail test must keep giving the same answers.

Today DALSALORCheckSum does everything in one pass. It upper-cases the text, takes the low four bits of the last character as `target`, and applies the prefix and length rules: "1Z" needs `l` of 17, "SC" needs 11, a leading 'B' needs 10, and anything with `l` below 9 is rejected. For some prefixes it then drops the first character. It sums CharToNum over the characters between the first and the last, doubles the even-position total and takes the gap to the next multiple of ten. At the end it compares that against `target`. The computed digit never leaves the method, so a caller learns only true or false.

The scanning forms call `Global.DALSALORCheckSum(txtScan.Text)`, `txtTrackNo.Text` or `txtULD.Text` and play the alarm on failure. They have nothing better to show, because the one value that would explain a mismatch is thrown away. The gap is in this file's own job, which is judging scanned labels, so the fix belongs here.

I want a public `ExpectedCheckDigit` that runs exactly the present rules and arithmetic and returns the digit instead of comparing it. It returns -1 wherever the current code returns false before the comparison, which covers the short-length check, the three prefix/length mismatches and the non-matching DALSALOR branch. DALSALORCheckSum then becomes a thin wrapper. It calls ExpectedCheckDigit, returns false for a negative result, and otherwise compares against the low four bits of the last character of the upper-cased text. One body holds the rules and one line does the comparison, so the two answers cannot drift apart. I considered a separate method that copies the rules, or an out parameter on DALSALORCheckSum. The first duplicates fragile prefix logic. The second changes a signature that several forms and a test call as it stands.

The DALSALOR branch needs care. Today it returns true when `l == 9` without computing any sum. To keep that, ExpectedCheckDigit returns the label's own last digit in that case, so the wrapper's comparison always succeeds, and it returns -1 otherwise. The branch compares `s.Substring(0,3)` with an eight-character literal, so it can never match. I leave that condition untouched because correcting it would change which labels pass, and that is not what this task is about.

Other details stay as they are. Upper-casing only flips bit 0x20 on letters, so taking `& 0x0F` of the last character gives the same value whether or not the wrapper upper-cases it. I upper-case anyway to mirror the old `target`. Reading the last character is safe in the wrapper, because any text with `l` below 9 has already produced -1. A null argument still throws from `s.ToUpper()`, as it does today. The odd duplicate `prefix == "SC"` test in the substring condition stays too. The doc comment on the old method describes the digit as something that "must match the last digit". I move that description to the new method as the digit it returns, and give the wrapper a short comment of its own.

Here is a worked value. For "B1234567895", `l` is 10 and the leading 'B' fits. The prefix "B1" triggers no trimming. Indices 1 to 9 hold 1 to 9, so the odd positions sum to 25 and the even positions to 20, doubled to 40. The total is 65 and the gap is 70 minus 65, which is 5. ExpectedCheckDigit returns 5, and DALSALORCheckSum returns true now and afterwards. For "B1234567890" the old code returns false because 5 differs from 0. The new code still returns false, and a screen can now show that 5 was expected. For "12345", `l` is 4, so the old result is false and ExpectedCheckDigit returns -1.

Callers see no difference unless they start using the new method. The bool from DALSALORCheckSum is identical for every input, and the name and signature are unchanged. The forms can adopt the expected digit later, for example by putting it in the status text next to the alarm.

A test should pin down ExpectedCheckDigit returning 5 for "B1234567890" and for "B1234567895". It should check -1 for a short label, for a "1Z" label of the wrong length and for an "SC" label of the wrong length. It should also check that DALSALORCheckSum stays true for "B1234567895" and false for "B1234567890", alongside the existing cases that assert false.

@@ -76,28 +76,28 @@
 		}
 
 		/// <summary>
-		/// After length checks by prefix, sums the digit values between the first and last
-		/// characters and doubles the even-position total; the gap up to the next multiple of ten
-		/// must match the last digit, so a total of 37 needs 3 and 40 needs 0.
+		/// Works out the check digit a scanned label should end with, or -1 when the length does
+		/// not suit the prefix. After length checks by prefix, sums the digit values between the
+		/// first and last characters and doubles the even-position total; the gap up to the next
+		/// multiple of ten is the digit, so a total of 37 gives 3 and 40 gives 0.
 		/// </summary>
-		public static bool DALSALORCheckSum(string s) {
+		public static int ExpectedCheckDigit(string s) {
 			s = s.ToUpper();
 			int l = s.Length - 1;
 			if (l < 9)
-				return false;
-			int target = s[l] & 0x0F;
+				return -1;
 			
 			string prefix = s.Substring(0, 2);
 			if (l != 17 && prefix == "1Z")
-				return false;
+				return -1;
 			if (l != 11 && prefix == "SC")
-				return false;
+				return -1;
 			if (l != 10 && s[0] == 'B')
-				return false;
+				return -1;
 			if (s.Substring(0,3) == "DALSALOR") {
 				if (l == 9)
-					return true;
-				return false;
+					return s[l] & 0x0F;
+				return -1;
 			}
 			if (prefix == "SC")
 				s = s.Substring(1);
@@ -117,7 +117,18 @@
 			if (check == 10)
 				check = 0;
 
-			return check == target;
+			return check;
+		}
+
+		/// <summary>
+		/// True when the last character of the label matches the check digit that
+		/// ExpectedCheckDigit works out, so a total of 37 needs 3 and 40 needs 0.
+		/// </summary>
+		public static bool DALSALORCheckSum(string s) {
+			int expected = ExpectedCheckDigit(s);
+			if (expected < 0)
+				return false;
+			return expected == (s.ToUpper()[s.Length - 1] & 0x0F);
 		}
 	}
 
